Anything bound to a barcode segment shows stale data. Changing TipoItemCodigo or TipoRelleno is announced only under the raw integer's name, and StringValue and MaxLargo are never announced, even when the segment's category or configuration is replaced. Listeners should hear about all four whenever the segment's own kind, padding or references change, when the attached category changes its name or digit count, and when the configuration changes its UnidadGestion. Such follow-on news must not mark the segment as modified. MaxLargo should read 0, not fail, while its source is missing, validation included. Edits to maximums inside UnidadGestion can stay out.

OnPropertyChanged moves the entity to Modified when it is neither Added nor Deleted and then raises the event with exactly the name it is handed. OnNavigationPropertyChanged does the same without the state step. Neither knows that some public members are worked out from others, so a listener learns about the stored member and nothing about what follows from it.

Four members are affected. TipoItemCodigo and TipoRelleno are enum faces over raw integers, and the doc comment on TipoItemCodigo says it writes through the tTipoItemCodigo setter, so the name a listener hears is the raw one. MaxLargo depends on the kind and then on either the category or the configuration's UnidadGestion. StringValue depends on the kind and, for a category segment, on the category's name.

Take a segment of kind Talle whose configuration has LargoMaxTalle 3, switched to kind Calidad where LargoMaxCalidad is 2. Under the present lines the listener gets one event, tTipoItemCodigo. A control showing MaxLargo keeps 3 although the getter now gives 2. Under the new lines the same assignment raises tTipoItemCodigo, then TipoItemCodigo, StringValue and MaxLargo, and the control re-reads 2.

I could add the extra calls to each setter, but then the knowledge of what depends on what is scattered, and the next derived member means hunting through setters again. Both notification methods already receive the name of what changed, so one private method with a switch on that name is enough. OnPropertyChanged and OnNavigationPropertyChanged both end by calling it, and the setters for the raw integers stay as they are.

The state rule matters most here. If I simply called OnPropertyChanged for the derived names, each call would go through the state step. For a change of kind that is harmless, because the raw integer has already made the entity Modified. For a category that gets renamed it is wrong: nothing stored in the segment has changed, yet it would be sent for saving. So the derived names go through a small raising method that touches only the event.

Replacing the references is the second source. Apart from the foreign key that the fixup may update, the Categoria setter raises only "Categoria", and the ConfiguracionCodBarras setter raises only its own name. With the switch, a new category announces StringValue and MaxLargo, but only for a category segment, since the other kinds do not read it. A new configuration announces MaxLargo for the four kinds that take their limit from UnidadGestion. Filtering by kind keeps a Talle segment quiet when its unused category moves.

The third source is a change inside the objects the segment points at. If an attached category goes from CantidadDigitos 4 to 6, MaxLargo goes from 4 to 6 with no setter of the segment running, and today nobody hears of it. The segment therefore has to listen to its category and its configuration. The handlers react to Nombre and CantidadDigitos on one side and UnidadGestion on the other; an empty name, which by convention means everything changed, counts as a match. Those two classes probably raise their own property names the way this one does, which I still need to confirm.

The subscription has to follow the field exactly. previousValue in both setters stays null when ManualPropertySet is on, so using it to unsubscribe would leave the segment attached to its old category in that mode. I pass the field itself, just before it is overwritten, and do so whether or not ManualPropertySet is on. The comments in both setters say that only the reference changes in that mode, so they need rewording. The subscribing helper casts with as, so a source that offers no notifications is simply not observed.

Lifetime is not a new worry. The fixup keeps the segment in the parent's collection while they are linked, so the parent usually refers to it already, and clearing the reference through the setter drops the handler. Assigning the same object twice cannot double the subscription, because both setters do nothing when ReferenceEquals says the value is unchanged.

Announcing MaxLargo exposes a trap in its getter. For a category segment it reads Categoria.CantidadDigitos directly, and for the other kinds it goes through ConfiguracionCodBarras.UnidadGestion. A listener that responds to the event by reading the property would hit a null reference just after the category is cleared, or just after the kind becomes Categoria before one has been chosen. The configuration class also sets an item's ConfiguracionCodBarras to null when it lets go of it, so this is an ordinary moment in an item's life.

As an example, a segment of kind Talle with no category is switched to Categoria. Reading MaxLargo afterwards throws a NullReferenceException today. Under the new lines it gives 0, the value the getter already returns for a kind without a limit, and when a category with CantidadDigitos 4 is attached the listener is told again and reads 4. Staying silent while the source is missing is the other option, but it would leave the previous kind's limit on the screen.

That zero also reaches Validate, which checks the segment against MaxLargo. An item that reaches that check with its category key set but the category not loaded would fail today with a null reference; with a limit of 0 it should be rejected for its digit count instead. It is refused either way, and the second answer is the one code catching validation errors can handle. When the source is loaded, the limits are read from the same members as before.

One gap I leave deliberately. MaxLargo also moves if someone edits LargoMaxTalle or its neighbours inside the attached UnidadGestion. Following that means tracking a second level of subscription, moved whenever the configuration swaps its unit, including swaps made silently. Those maximums look like setup values rather than something edited beside the segments, so I only follow the replacement of the unit as a whole.

Tests should pin the names raised and their order for a change of kind, TipoRelleno following its raw integer, and silence from a Talle segment when its category is renamed. Another should rename the category of an unchanged category segment and assert that StringValue is raised and the segment's state is not Modified. After moving from category A to B, with and without ManualPropertySet, a change on A must raise nothing while one on B must. Finally, MaxLargo should read 0 for each kind with its source absent.

@@ -6,7 +6,9 @@
  * Added or Deleted. The navigation setters run fixup methods that keep the parent collections and
  * foreign keys in step, and deserialization holds that fixup back until OnDeserializedMethod turns
  * tracking on. Validate checks the segment against MaxLargo, a length limit chosen by the
- * segment's kind.
+ * segment's kind. TipoItemCodigo, TipoRelleno, StringValue and MaxLargo are worked out from other
+ * members; NotifyDependentProperties announces them when those members change, and the item
+ * listens to its category and configuration for the changes that happen there.
  */
 #pragma warning disable 1591
 
@@ -477,12 +479,14 @@
                 if (!ReferenceEquals(_categoria, value))
                 {
                     CategoriaProducto previousValue = null;
-                    // With ManualPropertySet on, only the field changes: no previous value is
-                    // captured, no fixup runs and no change event is raised.
+                    // With ManualPropertySet on, the field changes and the observed category moves
+                    // with it, but no previous value is captured, no fixup runs and no change
+                    // event is raised.
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         previousValue = _categoria;
                     }
+                    SwitchObservedSource(_categoria, value, HandleCategoriaPropertyChanged);
                     _categoria = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -505,13 +509,14 @@
                 if (!ReferenceEquals(_configuracionCodBarras, value))
                 {
                     ConfiguracionCodBarras previousValue = null;
-                    // Same pattern as Categoria: ManualPropertySet stores the reference alone,
-                    // otherwise FixupConfiguracionCodBarras relinks the parent's Items and the key
-                    // first.
+                    // Same pattern as Categoria: ManualPropertySet stores the reference and moves
+                    // the observation, nothing more; otherwise FixupConfiguracionCodBarras relinks
+                    // the parent's Items and the key before the notification.
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         previousValue = _configuracionCodBarras;
                     }
+                    SwitchObservedSource(_configuracionCodBarras, value, HandleConfiguracionCodBarrasPropertyChanged);
                     _configuracionCodBarras = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -537,10 +542,8 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
+            NotifyDependentProperties(propertyName);
         }
     
         /// <summary>
@@ -549,10 +552,114 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            NotifyDependentProperties(propertyName);
+        }
+    
+        /// <summary>
+        /// Only raises the event; the entity state is never touched here.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    
+        /// <summary>
+        /// Announces the members worked out from the one that has just changed. They hold no data
+        /// of their own, so they are raised without going through OnPropertyChanged.
+        /// </summary>
+        private void NotifyDependentProperties(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "tTipoItemCodigo":
+                    RaisePropertyChanged("TipoItemCodigo");
+                    RaisePropertyChanged("StringValue");
+                    RaisePropertyChanged("MaxLargo");
+                    break;
+                case "tTipoRelleno":
+                    RaisePropertyChanged("TipoRelleno");
+                    break;
+                case "Categoria":
+                    if (TipoItemCodigo == TipoItemCodigo.Categoria)
+                    {
+                        RaisePropertyChanged("StringValue");
+                        RaisePropertyChanged("MaxLargo");
+                    }
+                    break;
+                case "ConfiguracionCodBarras":
+                    if (TakesLargoFromUnidadGestion)
+                    {
+                        RaisePropertyChanged("MaxLargo");
+                    }
+                    break;
+            }
+        }
+    
+        /// <summary>
+        /// True for the kinds whose MaxLargo is read from the configuration's UnidadGestion.
+        /// </summary>
+        private bool TakesLargoFromUnidadGestion
+        {
+            get
+            {
+                return TipoItemCodigo == TipoItemCodigo.Talle
+                    || TipoItemCodigo == TipoItemCodigo.Calidad
+                    || TipoItemCodigo == TipoItemCodigo.CodigoProducto
+                    || TipoItemCodigo == TipoItemCodigo.Temporada;
+            }
+        }
+    
+        /// <summary>
+        /// Moves the handler from the reference being dropped to the one being stored; a source
+        /// that is null or does not notify is skipped.
+        /// </summary>
+        private static void SwitchObservedSource(object previousSource, object newSource, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged previousNotifier = previousSource as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newNotifier = newSource as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+    
+        private void HandleCategoriaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The other kinds read nothing from the category.
+            if (TipoItemCodigo != TipoItemCodigo.Categoria)
+            {
+                return;
+            }
+            if (RefersTo(e, "Nombre"))
+            {
+                RaisePropertyChanged("StringValue");
+            }
+            if (RefersTo(e, "CantidadDigitos"))
+            {
+                RaisePropertyChanged("MaxLargo");
+            }
+        }
+    
+        private void HandleConfiguracionCodBarrasPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (TakesLargoFromUnidadGestion && RefersTo(e, "UnidadGestion"))
+            {
+                RaisePropertyChanged("MaxLargo");
+            }
+        }
+    
+        private static bool RefersTo(PropertyChangedEventArgs e, String propertyName)
+        {
+            // An empty name means that every property of the sender may have changed.
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
     
         /// <summary>
@@ -778,6 +885,7 @@
         /// <summary>
         /// Writes through the internal tTipoItemCodigo setter, so the change is tracked. A value
         /// outside the listed kinds makes MaxLargo return 0 and StringValue return an empty string.
+        /// A change is announced under this name too, followed by StringValue and MaxLargo.
         /// </summary>
         public TipoItemCodigo TipoItemCodigo
         {
@@ -870,19 +978,26 @@
             {
                 // A category segment takes its limit from the category's CantidadDigitos; the
                 // other listed kinds read a per-kind maximum from the owning configuration's
-                // UnidadGestion; any other kind gives 0.
+                // UnidadGestion; any other kind gives 0. The limit is also 0 while its source is
+                // missing, because listeners read it again right after a reference is cleared.
+                var unidadGestion = ConfiguracionCodBarras != null ? ConfiguracionCodBarras.UnidadGestion : null;
+                if (TakesLargoFromUnidadGestion && unidadGestion == null)
+                {
+                    return 0;
+                }
+
                 switch (TipoItemCodigo)
                 {
                     case TipoItemCodigo.Categoria:
-                        return Categoria.CantidadDigitos;
+                        return Categoria != null ? Categoria.CantidadDigitos : 0;
                     case TipoItemCodigo.Talle:
-                        return ConfiguracionCodBarras.UnidadGestion.LargoMaxTalle;
+                        return unidadGestion.LargoMaxTalle;
                     case TipoItemCodigo.Calidad:
-                        return ConfiguracionCodBarras.UnidadGestion.LargoMaxCalidad;
+                        return unidadGestion.LargoMaxCalidad;
                     case TipoItemCodigo.CodigoProducto:
-                        return ConfiguracionCodBarras.UnidadGestion.LargoMaxCodProd;
+                        return unidadGestion.LargoMaxCodProd;
                     case TipoItemCodigo.Temporada:
-                        return ConfiguracionCodBarras.UnidadGestion.LargoMaxCodTemporada;
+                        return unidadGestion.LargoMaxCodTemporada;
 
                     default:
                         return 0;
